The totals part of the cover page's invoice table is fragile and looks cluttered. Every row below the line items is built by counting out six cells by hand, so one cell too many or too few in any of these rows silently shifts every following amount into the wrong column. It also draws a full grid of empty bordered boxes beside each label and across the spacer rows. Each totals row should be laid out so that it always fills exactly one table row: the label runs across everything up to the sum column, and spacer rows are a single empty band. The printed order, labels, amounts, bolding and empty sums for missing amounts must stay as they are.

Today `TotalsTable` defines six columns: one relative description column and five constant-width ones. It then writes a header row and one row per entry in `model.Zeilen`. Below the line items it renders the totals section by calling `table.Cell()` exactly six times per row. There are two hand-written spacer rows, each a `Text(" ")` cell followed by five empty cells. There is also a local `SummaryRow` function that writes a label cell, four empty cells and a right-aligned amount cell. The doc comment above the method spells out the danger itself: QuestPDF places cells left to right and wraps after the sixth, so every row must add exactly six cells or all later cells shift.

That warning is the real weakness. Nothing in the totals rows enforces the count; it lives only in the number of copied `table.Cell().Element(Cell);` lines. Suppose someone adds a cell to `SummaryRow`, or drops one from a spacer block while editing. Every later amount then moves one column to the left or right, and the table still renders without any error. Because the amounts sit in the last column, that drift is exactly what a reader of an invoice would notice.

The same structure also hurts the output. Each empty cell goes through `Cell`, which applies `Border(0.5f)`. So each totals row prints the label in the narrow description column followed by four empty bordered boxes, and the spacer rows print six of them. A long label such as "Rechnungsbetrag Brutto" or the VAT label has to fit into the relative description column alone, even though the four columns next to it carry nothing in these rows.

I want each totals row to be one self-contained unit. A spacer row becomes a single cell spanning all columns. A summary row becomes a label cell spanning every column but the last, plus the amount cell in the sum column. QuestPDF's `ColumnSpan` on a table cell does exactly this, and it comes from `QuestPDF.Fluent`, which the file already imports. It takes an unsigned count, so I keep the column count as a `uint` constant, `TotalsColumnCount = 6`, and span `TotalsColumnCount - 1` for labels. Each totals row then adds up to a full row by construction rather than by counting lines.

I also considered keeping `SummaryRow` and only replacing its four empty cells with a span. That leaves the two spacer blocks as hand-counted copies, and the row order stays hidden among rendering calls. Instead, I describe the rows below the line items as data. A small private record `TotalsEntry(string? Label, decimal? Amount, bool Bold = false)` holds one row, with a shared `Spacer` instance whose label is null. A private method `TotalsEntries(model)` returns them in print order: spacer, net, tax, gross, spacer, the two deductions and the amount due. The table code then has one loop that renders any entry, and the list of totals reads top to bottom in one place. I return an array so the file needs no extra import for collection types.

The VAT label logic moves into `TotalsEntries` unchanged. When `model.UstSatz == Constants.BhSurchargeAmount` the label is "zuzügl. " plus `EuroFormat.Percent(model.UstSatz)` plus " Ausgleich."; otherwise it ends in " USt.". The comment explaining this moves with it. The amount cell keeps the same expression as before: `EuroFormat.Number(value)` when the amount has a value, an empty string when it is null. Bold is applied to both label and amount exactly where it was before, on gross and on the final amount due.

The line item rows stay as they are. They genuinely use all six columns, so one cell per column is correct there. I add a short comment saying they are the only rows filled cell by cell. The column definitions get a note that their count must match `TotalsColumnCount`. QuestPDF gives no way to read the defined column count back from the descriptor, so that coupling stays a comment. It is one number in one place, though, instead of a count repeated across eight rows.

The doc comment above `TotalsTable` becomes false as written, since the totals rows no longer add six cells each, so I rewrite it to describe the spans. The file header comment says `TotalsTable` renders the line items followed by net, tax, gross and deduction rows. That is still true, but I sharpen it to say the totals labels span the columns up to the sum, since that is now the visible layout.

As an example, take a model with three line items. Today the totals section issues 8 rows × 6 cells = 48 `table.Cell()` calls, and the table has header, 3 item rows and 8 totals rows. With the new lines the same 8 totals rows come from 2 spacer cells plus 6 × 2 summary cells, 14 cells in all. The rows and their order are identical. Only the interior borders of the totals rows are gone, and each label now has the width of five columns.

As a second example, take `model.Eigenerlaege` as null and `model.ZuZahlen` as 1234.5. Today the "abzgl. Eigenerläge" row shows the label, four empty boxes and an empty sum box. The "Zu zahlender Betrag" row shows the bold label and the bold output of `EuroFormat.Number(1234.5m)` in the last column. After the change the deduction row shows the label across five columns and an empty sum cell, and the final row shows the same bold label and amount in the same column. The deduction row is still printed when its amount is null, as today.

For edge cases, an empty `model.Zeilen` still yields the header followed directly by the totals rows, as before. A spacer row keeps its height because its single cell still carries `Text(" ")` through the same `Cell` style. Labels cannot be null for non-spacer entries because every one is a literal or the computed VAT label. That is why I treat a null label as the spacer marker, and flow analysis knows `entry.Label` is non-null after the check. Within a row, cells still receive the same `Border(0.5f).PaddingVertical(2).PaddingHorizontal(5)` style, so padding and outer borders match the line items.

A test should render the cover page for a model with a few line items, a surcharge rate and a normal rate. It should check that each amount lands in the sum column on the row of its label. It should also check the two spacer rows and the bolding of gross and amount due. A layout snapshot comparing the totals rows for a null deduction against a set one would pin down the empty sum cell.

Callers are not affected. `BhDeckblattDocument` calls `BhDeckblattContentComponent.Compose(c, model, uidNumber)`, and that signature and the rest of `Compose` stay untouched. Everything new is private to the class, so nothing outside depends on the record, the constant or `TotalsEntries`.

@@ -3,8 +3,8 @@
  * block beside a contact block, a right-aligned date and UID block, bold invoice details, a totals
  * table, and a bordered free-text box. Compose adds these sections top to bottom with fixed
  * padding between them. It hands the table to TotalsTable, which renders the model's line items
- * followed by net, tax, gross and deduction rows. Optional text that is missing is replaced with
- * dotted placeholders through OrDefault.
+ * cell by cell, followed by net, tax, gross and deduction rows whose labels span the columns up to
+ * the sum. Optional text that is missing is replaced with dotted placeholders through OrDefault.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -22,6 +22,22 @@
     /// </summary>
     private static string OrDefault(string? value, string fallback) =>
         !string.IsNullOrWhiteSpace(value) ? value : fallback;
+
+    /// <summary>
+    /// Number of columns in the totals table. Line item rows fill every column with its own cell;
+    /// the rows below the line items are laid out with spans that add up to this count.
+    /// </summary>
+    private const uint TotalsColumnCount = 6;
+
+    /// <summary>
+    /// One row below the line items. A null label marks an empty spacer row spanning the whole
+    /// table; otherwise the label spans every column but the last and the amount sits in the sum
+    /// column, left empty when it is null.
+    /// </summary>
+    private sealed record TotalsEntry(string? Label, decimal? Amount, bool Bold = false)
+    {
+        public static readonly TotalsEntry Spacer = new(null, null);
+    }
 
     public static void Compose(IContainer container, BhDeckblattReportModel model, string uidNumber)
     {
@@ -68,9 +84,10 @@
     }
 
     /// <summary>
-    /// The table has six columns, and QuestPDF places cells left to right, wrapping to the next row
-    /// after the sixth. Every row below must therefore add exactly six cells, or all later cells
-    /// shift.
+    /// The table has TotalsColumnCount columns, and QuestPDF places cells left to right, wrapping to
+    /// the next row once a row's cells and spans fill every column. Line item rows add one cell per
+    /// column; the totals below come from TotalsEntries and are drawn with column spans, so each of
+    /// their rows always adds up to exactly one full table row.
     /// </summary>
     private static void TotalsTable(IContainer container, BhDeckblattReportModel model)
     {
@@ -79,7 +96,7 @@
             table.ColumnsDefinition(cols =>
             {
                 // The description column takes whatever width remains after the five fixed-width
-                // columns.
+                // columns. The number of columns defined here must match TotalsColumnCount.
                 cols.RelativeColumn();
                 cols.ConstantColumn(2.11f, Unit.Centimetre);
                 cols.ConstantColumn(1.92f, Unit.Centimetre);
@@ -101,6 +118,7 @@
 
             static IContainer Cell(IContainer c) => c.Border(0.5f).PaddingVertical(2).PaddingHorizontal(5);
 
+            // Line item rows are the only rows filled cell by cell, one cell per column.
             foreach (var line in model.Zeilen)
             {
                 table.Cell().Element(Cell).Text(line.Bezeichnung);
@@ -111,43 +129,43 @@
                 table.Cell().Element(Cell).AlignRight().Text(EuroFormat.Number(line.Summe));
             }
 
-            // Totals section
-            table.Cell().Element(Cell).Text(" ");
-            table.Cell().Element(Cell);
-            table.Cell().Element(Cell);
-            table.Cell().Element(Cell);
-            table.Cell().Element(Cell);
-            table.Cell().Element(Cell);
+            // Totals section: every entry fills exactly one table row through column spans.
+            foreach (var entry in TotalsEntries(model))
+            {
+                if (entry.Label is null)
+                {
+                    table.Cell().ColumnSpan(TotalsColumnCount).Element(Cell).Text(" ");
+                    continue;
+                }
 
-            // Writes the label in the first column and the amount in the last, with four empty
-            // cells between; a null amount leaves the sum cell empty.
-            void SummaryRow(string label, decimal? amount, bool bold = false)
-            {
-                table.Cell().Element(Cell).Text(label).Bold(bold);
-                table.Cell().Element(Cell);
-                table.Cell().Element(Cell);
-                table.Cell().Element(Cell);
-                table.Cell().Element(Cell);
-                table.Cell().Element(Cell).AlignRight().Text(amount.HasValue ? EuroFormat.Number(amount.Value) : "").Bold(bold);
+                table.Cell().ColumnSpan(TotalsColumnCount - 1).Element(Cell).Text(entry.Label).Bold(entry.Bold);
+                table.Cell().Element(Cell).AlignRight().Text(entry.Amount.HasValue ? EuroFormat.Number(entry.Amount.Value) : "").Bold(entry.Bold);
             }
-
-            SummaryRow("Gesamtbetrag Netto", model.Netto);
-            // The label reads as a surcharge when the rate equals the surcharge constant and as
-            // VAT otherwise; the formatted rate appears in either label.
-            SummaryRow(model.UstSatz == Constants.BhSurchargeAmount ? "zuzügl. " + EuroFormat.Percent(model.UstSatz) + " Ausgleich." : "zuzügl. " + EuroFormat.Percent(model.UstSatz) + " USt.", model.UstBetrag);
-            SummaryRow("Rechnungsbetrag Brutto", model.Brutto, bold: true);
-
-            table.Cell().Element(Cell).Text(" ");
-            table.Cell().Element(Cell);
-            table.Cell().Element(Cell);
-            table.Cell().Element(Cell);
-            table.Cell().Element(Cell);
-            table.Cell().Element(Cell);
-
-            // After a second spacer row come the deductions and the final amount due.
-            SummaryRow("abzgl. Eigenerläge", model.Eigenerlaege);
-            SummaryRow("abzgl. Akonto/Taschengeld", model.Akonto);
-            SummaryRow("Zu zahlender Betrag", model.ZuZahlen, bold: true);
         });
     }
+
+    /// <summary>
+    /// Lists the rows below the line items in print order: a spacer, the net, tax and gross
+    /// amounts, a second spacer, then the deductions and the final amount due.
+    /// </summary>
+    private static TotalsEntry[] TotalsEntries(BhDeckblattReportModel model)
+    {
+        // The label reads as a surcharge when the rate equals the surcharge constant and as VAT
+        // otherwise; the formatted rate appears in either label.
+        var ustLabel = model.UstSatz == Constants.BhSurchargeAmount
+            ? "zuzügl. " + EuroFormat.Percent(model.UstSatz) + " Ausgleich."
+            : "zuzügl. " + EuroFormat.Percent(model.UstSatz) + " USt.";
+
+        return new[]
+        {
+            TotalsEntry.Spacer,
+            new TotalsEntry("Gesamtbetrag Netto", model.Netto),
+            new TotalsEntry(ustLabel, model.UstBetrag),
+            new TotalsEntry("Rechnungsbetrag Brutto", model.Brutto, Bold: true),
+            TotalsEntry.Spacer,
+            new TotalsEntry("abzgl. Eigenerläge", model.Eigenerlaege),
+            new TotalsEntry("abzgl. Akonto/Taschengeld", model.Akonto),
+            new TotalsEntry("Zu zahlender Betrag", model.ZuZahlen, Bold: true),
+        };
+    }
 }
